GetIkev2PayloadDetails hands back whichever ePDG APN request the results queue search stops on. When several devices attach, a test can read another device's NAI and addresses, and has to step through results and compare IKE_NAI itself. Please add an optional NaiFilter input to the step, so that a query only accepts a request from that NAI and passes over the others. It should take a full NAI or just the part before the realm, ignoring case and surrounding blanks. Left blank, queries behave as today. If nobody matches, report it like any other not-found query.

The step searches the results queue for an ePDG APN request and, when it finds one, copies the NAI, the P-CSCF flags, the counts and the addresses into its read-only properties. The only thing that steers the search today is QueryType, in the "Query Input Parameters" category. Nothing there says whose request is wanted, so the type of the result is the only criterion.

That is fine with one device on the emulator. With two, the order of attachment decides which details come out. Suppose the queue holds a request from ue1@realm followed by one from ue2@realm, and the test is about the second device. A FindFirstResult query finds ue1@realm, so resultFound is true and the details of the wrong device are taken as a success. The test has to look at IKE_NAI, switch to FindNextResult and query again until the name fits, and every script that cares has to carry that loop.

The step is the right place for this, because it already holds both the search and the detail call. I add a string input, NaiFilter, next to QueryType. With the filter set to ue2, the same FindFirstResult query looks at ue1@realm, rejects it, moves to ue2@realm and reports that one. With the filter blank, the new condition is false and resultFound reaches the existing check exactly as the search left it.

I consider adding a third QueryType value instead, but that mixes two questions. First or next says where the search starts; the NAI says which request counts. As a separate input the filter combines with both: FindFirstResult gives the first request of that NAI, and FindNextResult gives the next one after the current position, which is useful when the same device sends more than one request.

For the comparison I accept two forms. A filter that contains an '@' must equal the whole NAI. A filter without one must equal the part before the '@' of the request, because a test often knows the user name but has no interest in the realm. So ue2 matches ue2@realm, ue2@realm matches it as well, and ue2@other does not. I avoid a plain substring test: ue2 would then also match ue20@realm, which brings back the wrong-device problem in a less obvious form.

Case is ignored with an ordinal comparison, so UE2@Realm finds ue2@realm regardless of the culture of the machine. A request whose NAI has no '@' at all is compared as a whole, which is the only sensible reading of it. A null NAI from the detail call counts as no match; it should not throw in the middle of a search.

The search has to read each candidate to learn its NAI, and where those values land matters. If I read straight into m_nai and its neighbours, an unsuccessful search would leave the details of the last rejected device in the properties. So the helper reads into its own locals, with fresh address buffers for every candidate, and throws them away. The output members are touched only by the block under the resultFound check, once a request has been accepted.

The consequence is that the accepted request is read twice, once to check its NAI and once to fill the outputs. That assumes the detail call reports the current result without consuming it. Its name and use suggest so, but it still has to be checked against the emulator. In exchange, the path that fills the outputs stays as it is for everybody who sets no filter, and that seems the better trade than reordering it.

When nobody matches, the loop ends because FindNextResultFromQ returns false, and the helper returns false in turn. From there the query takes the ordinary not-found route: DLS_SUCCESS with Synced false, which callers recognise through Error. I don't invent another result code for it. Each rejected NAI goes to the trace, so a log still tells an empty queue from a queue with only other devices. The search position has moved past the rejected requests by then, so a later query should use FindFirstResult to look from the start, and the property comment says so.

Synced needs one bit of care. If a detail read throws while candidates are being examined, a value of true left from an earlier query would make the step look successful. I therefore set Synced to false before the filtered search begins. This happens only when a filter is set and the first search finds something. Whether FindNextResultFromQ waits for new results before giving up is something I still have to check, since a filtered query may call it several times.

CoreNetwork creates the step with itself as the only constructor argument and exposes the object through a property, so the constructor stays as it is. It also means the same step object is probably queried many times, and a filter stays in force until somebody changes it. Setting it to null, an empty string or blanks turns it off, because the setter trims the value and maps null to an empty string. InitializeVars clears it too, in the same way as it puts Subscriber back to its default, and I extend its comment accordingly.

The step is probably saved in serialized form in places, as the base types and attributes of such steps hint. A new field would then be missing from data written earlier, so I mark m_NaiFilter as an optional field. Loading such data leaves it null, because neither the initializer nor the setter runs in that case. That is why the condition in the query tests for null as well as empty, and such a step searches without a filter.

A test should put ue1@realm and ue2@realm in the queue in that order. With no filter, FindFirstResult must still give ue1@realm. With ue2, ue2@realm and UE2@Realm it must give ue2@realm each time. With ue2@other and with ue it must return DLS_SUCCESS with Error true, and IKE_NAI must keep what it held before the query, not ue2@realm from the rejected candidate.

Two further cases are worth pinning down. With requests from ue2, ue1 and ue2 in the queue and the filter on ue2, FindFirstResult followed by FindNextResult must land on the first and the third request. And a filter of a single blank must behave just like no filter at all. Those cases cover both starting points, both forms of the name and the way back to the unfiltered query.

@@ -1,7 +1,8 @@
 /*
  * Two query and configuration steps for a core network object reach the E2010 network emulator
  * through the CoreNetwork reference given to their constructors. GetIkev2PayloadDetails searches
- * the eAirAccess results queue for an ePDG APN request. When it finds one, it copies the NAI, the
+ * the eAirAccess results queue for an ePDG APN request, which NaiFilter can limit to the requests
+ * of one NAI. When it finds one, it copies the NAI, the
  * P-CSCF request flags, the address counts and up to two IPv4 and two IPv6 addresses into
  * read-only properties, and it reports success through Synced and Error.
  * ConfigureTftAutoControlEnabled stores a flag when its property is set, and Commit pushes that
@@ -72,6 +73,12 @@
     private int m_isIPv6PcscfReq, m_ipv6addrCnt;
     private int m_isIPv4PcscfReq, m_ipv4addrCnt;
     private QueryTypeEnum m_QueryType;
+    /// <summary>
+    /// NAI that a request must carry to be accepted, or empty to accept any request. The field is
+    /// optional in serialized data, so a step saved without it still loads and then holds null here.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string m_NaiFilter = "";
     private string m_Subscriber = "Default";
     #endregion
 
@@ -122,8 +129,8 @@
 
     /// <summary>
     /// Resets all outputs to their empty defaults and gives both address lists fresh 15-slot
-    /// arrays. It also replaces Subscriber with the LTE default, so a value assigned earlier is
-    /// lost.
+    /// arrays. It also replaces Subscriber with the LTE default and clears NaiFilter, so values
+    /// assigned earlier are lost.
     /// </summary>
     protected override void InitializeVars()
     {
@@ -139,6 +146,7 @@
       m_isIPv4PcscfReq =0;
       m_ipv4addrCnt =0;
       m_Subscriber = LTEDefinition.ResQSubscriber;
+      m_NaiFilter = "";
     }
     #region Public Members
     [Category("Query Read-Only Properties")]
@@ -201,7 +209,66 @@
       set { m_QueryType = value; }
     }
 
+    /// <summary>
+    /// Limits the query to ePDG APN requests of one NAI. The value is either a full NAI or only the
+    /// part before the '@', and case is ignored. A blank value, the default, accepts any request.
+    /// A filtered query moves the search position past the requests it rejects, so use
+    /// FindFirstResult to search from the start again after changing the filter.
+    /// </summary>
+    [Description("Get/set the NAI a request must carry to be accepted, blank accepts any NAI")]
+    [Category("Query Input Parameters")]
+    public string NaiFilter
+    {
+      get { return m_NaiFilter; }
+      set { m_NaiFilter = (value == null) ? "" : value.Trim(); }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Compares the NAI of a request with NaiFilter, ignoring case. A filter with an '@' has to
+    /// equal the whole NAI, a filter without one has to equal the part before the '@'.
+    /// </summary>
+    private bool MatchesNaiFilter(string nai)
+    {
+      if (nai == null)
+        return false;
+
+      string candidate = nai;
+      int realmPos = nai.IndexOf('@');
+      if (m_NaiFilter.IndexOf('@') < 0 && realmPos >= 0)
+        candidate = nai.Substring(0, realmPos);
+
+      return string.Equals(candidate, m_NaiFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Starts at the ePDG APN request found last and moves on until one matches NaiFilter. Returns
+    /// false when the queue has no further request. The details of each candidate are read into
+    /// local variables only, so a rejected request never shows up in the output properties.
+    /// </summary>
+    private bool SkipToMatchingNai(CeAirAccess PTInstance, eAirAccessAPI eAA)
+    {
+      bool resultFound = true;
+
+      while (resultFound)
+      {
+        string nai = "";
+        int isIPv6PcscfReq = 0, ipv6addrCnt = 0;
+        int isIPv4PcscfReq = 0, ipv4addrCnt = 0;
+        string[] ipv4Address = new string[MAX_NUM_IPADDR_LIST];
+        string[] ipv6Address = new string[MAX_NUM_IPADDR_LIST];
+
+        eAA.ResultsQ.GetEPDGApnRequestDetail(ref nai, ref isIPv6PcscfReq, ref ipv6addrCnt, ref ipv4Address, ref ipv6Address, ref isIPv4PcscfReq, ref ipv4addrCnt);
+        if (MatchesNaiFilter(nai))
+          return true;
+
+        DLSLogging.Trace(DLSLogging.DLSFilter.DLS_ALL, " GetIkev2PayloadDetails, skipped request of NAI=" + nai);
+        resultFound = PTInstance.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_ePDGApnRequest);
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// Query returns DLS_SUCCESS whenever the queue could be searched, found or not, and DLS_ERROR
@@ -253,6 +320,14 @@
                 DLSLogging.Trace("eAA.ResultsQ.FindFirst(eAAResultEnum.eAAResult_ePDGApnRequest)");
                 resultFound = PTInstance.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_ePDGApnRequest);
                 break;
+            }
+
+            // With a NAI filter set, the search goes on past the requests of other NAIs. Synced is
+            // cleared first, so a read that throws on the way leaves Error true.
+            if (resultFound && !string.IsNullOrEmpty(m_NaiFilter))
+            {
+              Synced = false;
+              resultFound = SkipToMatchingNai(PTInstance, eAA);
             }
 
             // When no matching result is found, the step still returns DLS_SUCCESS with Synced false,
